ListaTodosRegistros takes a cost centre model and always hands back an empty list, whatever the table holds, so a caller cannot tell "nothing matches" from "never looked". It should return the cost centres that match what is filled in on the model: the id and the code exactly, the name as a piece of text found anywhere in it, all combined when several are given. A null model, or one with none of those three filled in, should list every cost centre. Results come ordered by code. Single lookup and TodosRegistros must keep returning what they do today.

ListaTodosRegistros currently consists of one statement, a return of a new empty List of POJOS.CentroCustoContabil. The model argument is never looked at and no command is created. The signature promises a listing and the result is a well-formed list, so the failure is silent: a screen bound to it would show an empty grid, and code that checks Count would conclude that no cost centre exists.

The model parameter suggests how the method is meant to work. A listing that receives an entity most naturally treats it as an example, where filled fields narrow the result and unfilled ones do not. I take three fields as criteria: centro_custo_contabil_id, cod_ccus and nome_centro_custo_contabil, because those are what identify a cost centre. The user ids and the dates are bookkeeping about the row. A caller may well have a user id already set on the model for saving, and I do not want that to shrink a listing unexpectedly.

"Filled" needs a definition for each type. For the id I use greater than zero, since a fresh model probably carries 0 there and identity values normally start above it. For the two strings I use string.IsNullOrEmpty, so a cleared text box and an untouched property mean the same thing. A string of spaces still counts as a criterion; I prefer not to trim or reinterpret what the caller passes.

The code is compared by equality and the name by containment. A code is something people know and type whole, while a name is something they half remember. For containment I choose CHARINDEX rather than LIKE. With LIKE, a search for "50%" becomes the pattern %50%%, which also matches a name containing "500", and underscores and square brackets carry special meaning too. CHARINDEX looks for the literal text, so there is nothing to escape. Letter case follows the database collation in both comparisons.

An alternative is to let TodosRegistros yield the whole table and filter in memory. That would be shorter, but it transfers every row to find one, and C# string comparison would not necessarily agree with the collation that the database uses. Filtering in the query keeps a single notion of equality, and it fits the existing base SELECT, whose comment already anticipates appended filters that begin with a space.

The query text starts from sSqlPadrao followed by " WHERE 1 = 1", and each criterion appends its own " AND ..." with a typed parameter. The constant condition is a small convenience: without it, each branch would have to know whether it is the first. With no criteria the condition is always true and every row comes back, which is exactly the unfiltered listing I want.

Take a table with code "10" named "Administracao" and code "20" named "Producao", and a model whose only filled field is the name, set to "Produ". Today the result is a list with Count 0. With the new body the statement ends in " WHERE 1 = 1 AND CHARINDEX(@nome_centro_custo_contabil, nome_centro_custo_contabil) > 0 ORDER BY cod_ccus", and the list holds the single row with code "20". If the model also carries code "10", both conditions apply and the list is empty, this time because nothing matches.

For a null model the present method returns an empty list without complaint, so null is an argument it accepts. I keep accepting it and read it as "no criteria": on the same two-row table it gives both rows, "10" then "20". An untouched model gives the same answer. The order comes from cod_ccus as text, assuming the column is a character type as GetString implies, so a code "2" sorts after "10". That is the usual behaviour for text codes, and converting them to numbers would fail on any code containing letters.

A third reader raises the question of row mapping. LocalizarRegistro and TodosRegistros each spell out the same seven positional reads, and the second even has a comment saying that it matches the first field for field. Writing those reads a third time would leave three copies tied to the column order of one SELECT. I therefore move the mapping into a private static MontarEntidade that takes the reader on its current row, and all three readers use it.

The mapping has to keep its null handling precisely. Code and name go through GetString and throw on NULL, the dates become null, and the user ids become 0. For a row with NULL in positions 4 and 6, LocalizarRegistro gives data_ultima_alteracao null and usuario_alteracao_id 0 today, and MontarEntidade gives the same pair. The cast to DateTime? stays as well, with the remark explaining that the conditional needs a common type.

In LocalizarRegistro, the HasRows test followed by an unchecked Read becomes one test on Read. With no row, Read returns false and entidade remains null, as it does now. With a row, Read positions on the first one and the mapper fills the entity. In TodosRegistros the yield return stays inside the same loop, so rows are still produced one at a time; only the construction of each object moves elsewhere.

The new listing is not lazy. It fills the List before returning, so the reader and the command are disposed by then and the connection is free for the next command. The cost is memory in proportion to the result, which the return type demands anyway and which should be modest for a table of cost centres. I add no catch block: a failure simply propagates to the caller, just as it does when an enumeration breaks midway.

Callers do face real consequences. Code that lived with an empty list starts receiving rows, which is the purpose. The method also needs a usable connection now, so a closed one throws where previously nothing was touched, and a row with a NULL code or name throws from the mapper as it does in the other reads. Calling it while a TodosRegistros enumeration is still open on the same connection probably fails too, unless the connection allows multiple active result sets. Whether any caller does that still has to be checked.

Tests against a small seeded table should pin down the null model, the untouched model, each criterion alone, code and name together, and the ordering by code. A name search for "50%" with both "Meta 50%" and "Meta 500" present should return only the first. For the shared mapper, one row with NULL dates and user ids, read through all three methods, should produce equal field values, and LocalizarRegistro with an unknown id should still return null. The comments that speak of two readers need to describe three and point to the mapper, otherwise they would mislead whoever next changes the column list.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of centro_custo_contabil to POJOS.CentroCustoContabil and back over a SqlConnection
- * supplied by the caller, which is never opened or closed here. Both reads share one base SELECT
- * whose column order drives their reads by position. The insert stores the generated identity in
+ * supplied by the caller, which is never opened or closed here. The three reads share one base
+ * SELECT, whose columns MontarEntidade takes by position. The insert stores the generated identity in
  * the model, and the update and delete key on centro_custo_contabil_id. Insert and update pass a
  * message naming the method and the error text to MsgErroException.GeraMsgException before
  * rethrowing; the other methods rethrow without it.
@@ -18,7 +18,7 @@
     {
         private SqlConnection _connection;
         /// <summary>
-        /// Both readers use positions 0–6, which follow this list. The string ends at "(NOLOCK)"
+        /// MontarEntidade uses positions 0–6, which follow this list. The string ends at "(NOLOCK)"
         /// with no trailing space, so appended filters need a leading space.
         /// </summary>
         private string sSqlPadrao = "SELECT " +
@@ -35,6 +35,28 @@
         {
             _connection = connection;
         }
+
+        /// <summary>
+        /// Maps the reader's current row, in the column order of sSqlPadrao. Code and name use
+        /// GetString and throw on NULL. The two dates map NULL to null, and the two user ids map
+        /// NULL to 0.
+        /// </summary>
+        private static POJOS.CentroCustoContabil MontarEntidade(SqlDataReader reader)
+        {
+            return new POJOS.CentroCustoContabil
+            {
+                centro_custo_contabil_id = reader.GetInt32(0),
+                cod_ccus = reader.GetString(1),
+                nome_centro_custo_contabil = reader.GetString(2),
+                // The cast to DateTime? gives both branches of the conditional a common type,
+                // which a bare null and a DateTime would not have.
+                data_cadastro = (reader.IsDBNull(3)) ? null : (DateTime?)reader.GetDateTime(3),
+                data_ultima_alteracao = (reader.IsDBNull(4)) ? null : (DateTime?)reader.GetDateTime(4),
+                usuario_cadastro_id = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0,
+                usuario_alteracao_id = (!reader.IsDBNull(6)) ? reader.GetInt32(6) : 0
+            };
+        }
+
         public POJOS.CentroCustoContabil InserirRegistro(POJOS.CentroCustoContabil model)
         {
             try
@@ -133,15 +155,55 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Lists the rows that match every criterion filled in on the model: id and code by
+        /// equality, name by containment. A null model, or one with none of the three filled in,
+        /// lists the whole table. Rows come ordered by code; other model fields are ignored.
+        /// </summary>
         public List<POJOS.CentroCustoContabil> ListaTodosRegistros(POJOS.CentroCustoContabil model)
         {
-            return new List<POJOS.CentroCustoContabil>();
+            List<POJOS.CentroCustoContabil> lista = new List<POJOS.CentroCustoContabil>();
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                StringBuilder sql = new StringBuilder(sSqlPadrao + " WHERE 1 = 1");
+                if (model != null)
+                {
+                    if (model.centro_custo_contabil_id > 0)
+                    {
+                        sql.Append(" AND centro_custo_contabil_id = @centro_custo_contabil_id");
+                        command.Parameters.Add("@centro_custo_contabil_id", System.Data.SqlDbType.Int).Value = model.centro_custo_contabil_id;
+                    }
+                    if (!string.IsNullOrEmpty(model.cod_ccus))
+                    {
+                        sql.Append(" AND cod_ccus = @cod_ccus");
+                        command.Parameters.Add("@cod_ccus", System.Data.SqlDbType.NVarChar).Value = model.cod_ccus;
+                    }
+                    if (!string.IsNullOrEmpty(model.nome_centro_custo_contabil))
+                    {
+                        // CHARINDEX takes the text literally, where LIKE would treat %, _ and [
+                        // as wildcards.
+                        sql.Append(" AND CHARINDEX(@nome_centro_custo_contabil, nome_centro_custo_contabil) > 0");
+                        command.Parameters.Add("@nome_centro_custo_contabil", System.Data.SqlDbType.NVarChar).Value = model.nome_centro_custo_contabil;
+                    }
+                }
+                sql.Append(" ORDER BY cod_ccus");
+
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = sql.ToString();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(MontarEntidade(reader));
+                    }
+                }
+            }
+            return lista;
         }
 
         /// <summary>
         /// Looks up by Keys[0] only, returns null when nothing matches, and reads only the first
-        /// row. Code and name use GetString and throw on NULL. The two dates map NULL to null, and
-        /// the two user ids map NULL to 0.
+        /// row. NULL columns are handled as MontarEntidade describes.
         /// </summary>
         public POJOS.CentroCustoContabil LocalizarRegistro(params object[] Keys)
         {
@@ -156,20 +218,9 @@
                     command.Parameters.Add("@centro_custo_contabil_id", System.Data.SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            entidade = new POJOS.CentroCustoContabil();
-                            reader.Read();
-                            entidade.centro_custo_contabil_id = reader.GetInt32(0);
-                            entidade.cod_ccus = reader.GetString(1);
-                            entidade.nome_centro_custo_contabil = reader.GetString(2);
-                            // The cast to DateTime? gives both branches of the conditional a
-                            // common type, which a bare null and a DateTime would not have.
-                            entidade.data_cadastro = (reader.IsDBNull(3)) ? null : (DateTime?)reader.GetDateTime(3);
-                            entidade.data_ultima_alteracao = (reader.IsDBNull(4)) ? null : (DateTime?)reader.GetDateTime(4);
-                            entidade.usuario_cadastro_id = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0;
-                            entidade.usuario_alteracao_id = (!reader.IsDBNull(6)) ? reader.GetInt32(6) : 0;
-
+                            entidade = MontarEntidade(reader);
                         }
 
                     }
@@ -205,19 +256,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Mapping matches LocalizarRegistro field for field, including how each
-                        // NULL is handled.
-                        yield return new POJOS.CentroCustoContabil
-                        {
-                            centro_custo_contabil_id = reader.GetInt32(0),
-                            cod_ccus = reader.GetString(1),
-                            nome_centro_custo_contabil = reader.GetString(2),
-                            data_cadastro = (reader.IsDBNull(3)) ? null : (DateTime?)reader.GetDateTime(3),
-                            data_ultima_alteracao = (reader.IsDBNull(4)) ? null : (DateTime?)reader.GetDateTime(4),
-                            usuario_cadastro_id = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0,
-                            usuario_alteracao_id = (!reader.IsDBNull(6)) ? reader.GetInt32(6) : 0
-
-                        };
+                        yield return MontarEntidade(reader);
                     }
                 }
             }
